The class that compares before and after snapshots spells out the same rules many times. Every "has changed" helper, whether for contracts, Guids, dates, integers, enums or text, carries its own copy of one null check ladder. The test that decides which marked properties belong to the current comparison type is written out in full in two collectors. A fix to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and be short enough to read at a glance. Every result, including null handling and ordering, must stay exactly as it is today.

The six static helpers all answer the same question, whether a value changed, and all start with the same three branches: both null means no change, and either one being null alone means a change. Only the last statement differs from one helper to the next. So roughly fifteen lines of each body are boilerplate, and the one line that carries the meaning, such as the UniqueId test or the invariant culture comparison, sits at the bottom.

The reflection side has the same trouble in a denser form. GetChanges and GetChangesData each call GetProperties, test the property type, ask whether a DataContractComparerTypeSupportedAttribute is present, and then fetch the attributes a second time to cast the first one and call HasFlag. If the meaning of that attribute ever shifts, two long conditions have to shift together, and nothing in the code would point out that one was forgotten.

For Guid?, DateTime? and int? the language already has the rule that the ladder spells out. The lifted != operator yields false for two nulls, true when exactly one side is null, and otherwise the result of the underlying !=. That is branch for branch what DiffGuid, DiffDate and DiffInt do now, so each body can be a single return statement. The final comparison is the same operator that the present code applies to before.Value and after.Value.

I consider a private generic helper with a struct constraint that the three nullable methods would share. It would remove the repetition too, but it would add a layer that merely restates what the operator does, and it would need Equals in place of !=, which a struct constraint alone does not allow. Using the operator directly is shorter and leaves no new comparison semantics to argue about. The public methods keep their names and signatures, since derived comparers probably call them.

Enums need a different expression, because both parameters are typed as Enum and != on those would compare references to boxed values. Two separately boxed copies of the same member would then count as changed, which is wrong. The static object.Equals handles null on either side and otherwise calls the instance Equals, which is exactly what the method reaches today after its ladder. Enums of different types with the same number therefore still count as different, and the comment saying so stays.

Text needs least of all. String.Compare accepts nulls, returns zero for two of them, and orders null below any string, the empty string included. The existing last line thus already covers every case that the ladder guards, and the ladder can simply go. I want a comment there, because a reader who does not know this about String.Compare could easily think that a null check had been forgotten and put one back.

A concrete case is Diff(null, ""). At present the second branch catches it and returns true. With the shorter body, String.Compare gives a negative number, which is not zero, so the result is again true. Diff(null, null) is false both ways: the first branch returns it now, and afterwards the comparison gives zero. The distinction between null and empty is the one most likely to be lost in a careless simplification, for example by normalising both sides first, so I avoid anything of that sort.

For integers, DiffInt(0, null) returns true today through the third branch, and the lifted operator also returns true, because it does not treat a missing value as zero. DiffInt(5, 5) falls through to the value comparison and gives false, and 5 != 5 on the nullable type gives false as well. Dates follow the same pattern, and since the operator on DateTime is the one already in use, two values with equal ticks but a different Kind still count as equal.

Contracts are the one helper that keeps an explicit null test, because the comparison reads UniqueId from both objects. The three branches fold into one: if either side is null, the answer is whether the other side is present. For two nulls that gives false, and for a null before with a real after it gives true, as now. Past that block both references are non-null, so reading UniqueId is safe, and the rule that matching identifiers mean no change is left as it stands.

For the collectors I want one method that takes the accepted property types and returns the matching properties, and a second small one that decides whether a single property supports the current comparison type. The second fetches the attributes once, takes the first or null, and combines the null check with HasFlag. Today the same outcome is reached by calling GetCustomAttributes twice per property, once for Any and once for First. The comment about None never reaching HasFlag moves to the shared selection, where it belongs.

The parameter list of that selection needs some care. The class has a property called Type, so writing the framework type by its short name beside it would read badly. I spell it System.Type, which keeps the signature clear next to the use of the Type property in the flag test. GetChanges passes the array type and the single type together, so it still makes one selection, in the order reflection gives, and the later filtering step works on the same kind of array as before.

Reading the values is duplicated as well: both collectors pick one property type, cast, drop nulls and build an array. A generic reader can do that for the single detail records and for the data records. The array-typed properties stay in their own loop, since their contents are flattened and the loop has its own rule about null arrays. In GetChangesData the type test inside the reader is redundant after the selection, but it is harmless and spares a second variant for the sake of one condition.

It would be tempting, now that the selection is shared, to apply FilteredProperties in GetChangesData too. I leave that alone on purpose. The present comment says the filter is not applied there, and a derived comparer that lists only detail properties in it would suddenly get no data records at all. Keeping the filter out of the shared method, and the comment in GetChangesData, makes the difference between the two collectors deliberate and easy to find.

Tests should pin the null table for every helper: both null, each side null alone, equal values and different values. On top of that I would check null against the empty string, two boxed copies of one enum member, and members of two enum types with the same number. For the collectors, a small comparer with an array property, a single one, a null one and one marked for another comparison type should show the content and order of GetChanges, and that GetChangesData still ignores the filter.

@@ -47,19 +47,9 @@
 
         public static bool DiffDataContractBase(TDataContract before, TDataContract after)
         {
-            if (before == null && after == null)
+            if (before == null || after == null)
             {
-                return false;
-            }
-
-            if (before == null && after != null)
-            {
-                return true;
-            }
-
-            if (before != null && after == null)
-            {
-                return true;
+                return before != null || after != null;
             }
 
             // Two non-null contracts count as the same when their UniqueId matches, whatever their
@@ -69,106 +59,36 @@
 
         public static bool DiffGuid(Guid? before, Guid? after)
         {
-            if (!before.HasValue && !after.HasValue)
-            {
-                return false;
-            }
-
-            if (!before.HasValue && after.HasValue)
-            {
-                return true;
-            }
-
-            if (before.HasValue && !after.HasValue)
-            {
-                return true;
-            }
-
-            // both have a value, we need to compare the value
-            return before.Value != after.Value;
+            // On nullable values, != treats two nulls as equal and a single null as different from
+            // any value.
+            return before != after;
         }
 
         public static bool DiffDate(DateTime? before, DateTime? after)
         {
-            if (!before.HasValue && !after.HasValue)
-            {
-                return false;
-            }
-
-            if (!before.HasValue && after.HasValue)
-            {
-                return true;
-            }
-
-            if (before.HasValue && !after.HasValue)
-            {
-                return true;
-            }
-
-            // both has a value, we need to compare the value
-            return before.Value != after.Value;
+            // Same null rule as DiffGuid. DateTime compares ticks only, so Kind is ignored.
+            return before != after;
         }
 
         public static bool DiffInt(int? before, int? after)
         {
-            if (!before.HasValue && !after.HasValue)
-            {
-                return false;
-            }
-
-            if (!before.HasValue && after.HasValue)
-            {
-                return true;
-            }
-
-            if (before.HasValue && !after.HasValue)
-            {
-                return true;
-            }
-
-            // both has a value, we need to compare the value
-            return before.Value != after.Value;
+            // Same null rule as DiffGuid, so null and 0 are different.
+            return before != after;
         }
 
         public static bool DiffEnum(Enum before, Enum after)
         {
-            if (before == null && after == null)
-            {
-                return false;
-            }
-
-            if (before == null && after != null)
-            {
-                return true;
-            }
-
-            if (before != null && after == null)
-            {
-                return true;
-            }
-
+            // The static Equals accepts null on either side; != would compare the references of
+            // the boxed values instead of the values.
             // Equals on enums returns false across different enum types even when their numeric
             // values match.
-            return !before.Equals(after);
+            return !object.Equals(before, after);
         }
 
         public static bool Diff(string value1, string value2)
         {
-            if (value1 == null && value2 == null)
-            {
-                return false;
-            }
-
-            if (value1 == null && value2 != null)
-            {
-                return true;
-            }
-
-            if (value1 != null && value2 == null)
-            {
-                return true;
-            }
-
+            // String.Compare accepts null: two nulls are equal, and null sorts before every string,
+            // the empty one included, so no separate null test is needed.
             // The comparison uses the invariant culture's rules, not ordinal ones, and is
             // case-sensitive.
             return String.Compare(value1, value2, StringComparison.InvariantCulture) != 0;
@@ -200,21 +120,9 @@
 
         public EventsHistoryDetailDataContract[] GetChanges()
         {
-            // Keeps public properties of the runtime comparer type whose type is
-            // EventsHistoryDetailDataContract or an array of it, and whose attribute value
-            // contains every bit of Type. Because the constructor rejects None, HasFlag never
-            // tests against zero, which would match every attribute.
-            PropertyInfo[] properties = GetType()
-                .GetProperties()
-                .Where(i =>
-                    new[]
-                    {
-                        typeof(EventsHistoryDetailDataContract[]),
-                        typeof(EventsHistoryDetailDataContract)
-                    }.Contains(i.PropertyType) &&
-                    i.GetCustomAttributes(typeof(DataContractComparerTypeSupportedAttribute), true).Any() &&
-                    ((DataContractComparerTypeSupportedAttribute)i.GetCustomAttributes(typeof(DataContractComparerTypeSupportedAttribute), true).First()).Type.HasFlag(Type))
-                .ToArray();
+            PropertyInfo[] properties = GetSupportedProperties(
+                typeof(EventsHistoryDetailDataContract[]),
+                typeof(EventsHistoryDetailDataContract));
 
             // A non-empty FilteredProperties keeps only the selected properties it also lists; it
             // cannot add properties that failed the attribute test.
@@ -234,11 +142,7 @@
 
             // Single properties follow the arrays. A null value is dropped, which matches the null
             // that CheckForModification returns for unchanged text.
-            returnValue.AddRange(
-                properties.Where(i => i.PropertyType == typeof(EventsHistoryDetailDataContract))
-                .Select(i => (EventsHistoryDetailDataContract)i.GetValue(this))
-                .Where(i => i != null)
-                .ToArray());
+            returnValue.AddRange(ReadPropertyValues<EventsHistoryDetailDataContract>(properties));
 
             return returnValue.ToArray();
         }
@@ -247,17 +151,42 @@
         {
             // Uses the same attribute test for EventsHistoryDetailDataDataContract properties, but
             // FilteredProperties is not applied here.
-            return
-                GetType()
+            PropertyInfo[] properties = GetSupportedProperties(typeof(EventsHistoryDetailDataDataContract));
+
+            return ReadPropertyValues<EventsHistoryDetailDataDataContract>(properties);
+        }
+
+        private PropertyInfo[] GetSupportedProperties(params System.Type[] propertyTypes)
+        {
+            // Keeps public properties of the runtime comparer type whose type is one of
+            // propertyTypes and whose attribute value contains every bit of Type.
+            return GetType()
                 .GetProperties()
-                .Where(i =>
-                    i.PropertyType == typeof(EventsHistoryDetailDataDataContract) &&
-                    i.GetCustomAttributes(typeof(DataContractComparerTypeSupportedAttribute), true).Any() &&
-                    ((DataContractComparerTypeSupportedAttribute)i.GetCustomAttributes(typeof(DataContractComparerTypeSupportedAttribute), true).First()).Type.HasFlag(Type))
-                    .ToArray()
-                    .Select(i => (EventsHistoryDetailDataDataContract)i.GetValue(this))
-                    .Where(i => i != null)
-                    .ToArray();
+                .Where(i => propertyTypes.Contains(i.PropertyType) && SupportsComparisonType(i))
+                .ToArray();
+        }
+
+        private bool SupportsComparisonType(PropertyInfo property)
+        {
+            var attribute = property
+                .GetCustomAttributes(typeof(DataContractComparerTypeSupportedAttribute), true)
+                .Cast<DataContractComparerTypeSupportedAttribute>()
+                .FirstOrDefault();
+
+            // Because the constructor rejects None, HasFlag never tests against zero, which would
+            // match every attribute.
+            return attribute != null && attribute.Type.HasFlag(Type);
+        }
+
+        private TValue[] ReadPropertyValues<TValue>(PropertyInfo[] properties) where TValue : class
+        {
+            // Reads only the properties declared exactly as TValue, in the given order, and drops
+            // null values.
+            return properties
+                .Where(i => i.PropertyType == typeof(TValue))
+                .Select(i => (TValue)i.GetValue(this))
+                .Where(i => i != null)
+                .ToArray();
         }
     }
 }
